Clicking a state on the India map opens that state's panel and hides the map. After that there is no way back: none of the state classes can close the panel and bring the map back. Escape is no help either, because it only counts toward quitting the app. The user gets stuck on the first state they open.

Each state (Tamil Nadu, Telangana, Tripura, Uttar Pradesh, Uttarakhand, West Bengal) needs a way for its panel's back button to close the panel and show the map again. The user can then move from one state to the next.

Each state class in this region works the same way. It has two Inspector fields, `panel` and `india`. Its only behaviour is `OnMouseDown`, which turns the panel on and the map off. The `TamilNadu` summary explains the order: the panel is shown first because hiding the map may also deactivate the clicked object if it sits under the map. So the state component probably lives on a collider that is a child of the map.

Nothing reverses that switch. After a click, `panel.activeSelf` is true and `india.activeSelf` is false, and that is where the scene stays. The map is hidden, so its colliders are hidden too and no other state can be clicked. The only other input handling nearby is `Tapexit.Update`. It reacts to Escape by counting releases toward `Application.Quit` and showing a "back" prompt on the Canvas. That is an exit path, not a way back to the map.

What is missing is the inverse of `OnMouseDown`: a public method that turns the map back on and the panel off. It should be public and take no arguments, so a UI Button's OnClick can call it from the Inspector. The natural place for the button is the state's panel, with its OnClick pointing at the matching state component.

One fix the Inspector already allows is two OnClick entries on the back button, each calling GameObject.SetActive directly. I don't want to rely on that. It takes two entries per button across six panels, and forgetting one leaves the user on a blank screen or on a map with a panel still covering it. A method on the state class keeps the two switches together, just as `OnMouseDown` does for the forward direction. It also reuses the `panel` and `india` references already assigned, so the two directions cannot drift apart.

I also considered having `Tapexit` close the open panel on Escape. `Tapexit` doesn't know which panel is open, since it finds objects by name under "Canvas". Escape already means "press twice to quit", so giving it a second meaning would change existing behaviour nobody asked to change. The back button is the smaller, self-contained option.

Another obvious move is a common base class for the six state classes, since they are identical. That would be a larger refactor touching every class's inheritance and the serialized components in the scene. It isn't needed for this feature. I'll give each class the same small method, matching how the file already repeats `OnMouseDown` in each class.

Inside the method, the map is switched on before the panel is switched off, mirroring the forward order. Both calls run in the same frame, so the order is mostly a matter of symmetry. It does mean that if the back button's own object sits inside the panel, the panel is turned off last.

The method has to work when called from a button while the state component's own GameObject is inactive under the hidden map. A persistent OnClick call invokes the method directly on the component, whatever the active state of its object. The method only touches the two referenced objects, not anything that needs this object to be active, so it works in that case. I'll say so in the doc comment, because someone wiring the button might otherwise assume it needs an active object.

Unassigned fields behave the same as in `OnMouseDown`: if `panel` or `india` is missing, `SetActive` throws. The existing `TamilNadu` comment states that requirement, and I'll repeat it on the new method rather than add a null check. The file's style is to require Inspector wiring, not to guard against its absence.

Here is an example for Telangana. Today, a click gives panel active and map inactive. Pressing the panel's back button does nothing, because no method exists to wire it to. With the new method wired to that button, the click still gives panel active and map inactive, and the button then gives map active and panel inactive. The map's colliders are back, so clicking Tripura next gives Tripura's panel active and the map inactive, as before. Calling the method twice in a row is harmless: the map stays active and the panel stays inactive.

Nothing else in the file changes. `OnMouseDown` keeps its order and behaviour, and `Tapexit` still handles Escape exactly as it does now. The region markers stay around the state classes, with `TamilNadu` still outside them. Other parts of the program refer to these states by name, such as a `Telangana` GameObject field in the save data and state-name strings mapped elsewhere. Those names and types are untouched, so nothing there is affected. The method goes at the end of each of the six classes, right after `OnMouseDown`, with the same doc comment in each.

A play-mode test should create two GameObjects, assign them as `panel` and `india` on a state component, and call `OnMouseDown`. It should then assert panel active and map inactive, call the new method, and assert map active and panel inactive. A second call should leave the same state. It is worth testing with the component's own GameObject parented under `india`, so the method is shown to work while its own object is inactive, which is the real scene setup.

@@ -25,6 +25,18 @@
         // Both fields must be assigned in the Inspector, or this throws.
         panel.SetActive(true);
         india.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns from this state's panel to the map: the map is shown again and the panel hidden.
+    /// Meant for the panel's back button OnClick; it also works while this object is inactive
+    /// under the hidden map, since it only switches the two assigned objects.
+    /// Both fields must be assigned in the Inspector, or this throws.
+    /// </summary>
+    public void BackToMap()
+    {
+        india.SetActive(true);
+        panel.SetActive(false);
     }
 }
 public class Tapexit : MonoBehaviour {
@@ -88,6 +100,18 @@
         panel.SetActive(true);
         india.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns from this state's panel to the map: the map is shown again and the panel hidden.
+    /// Meant for the panel's back button OnClick; it also works while this object is inactive
+    /// under the hidden map, since it only switches the two assigned objects.
+    /// Both fields must be assigned in the Inspector, or this throws.
+    /// </summary>
+    public void BackToMap()
+    {
+        india.SetActive(true);
+        panel.SetActive(false);
+    }
 }
 public class Tripura : MonoBehaviour
 {
@@ -110,6 +134,18 @@
         panel.SetActive(true);
         india.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns from this state's panel to the map: the map is shown again and the panel hidden.
+    /// Meant for the panel's back button OnClick; it also works while this object is inactive
+    /// under the hidden map, since it only switches the two assigned objects.
+    /// Both fields must be assigned in the Inspector, or this throws.
+    /// </summary>
+    public void BackToMap()
+    {
+        india.SetActive(true);
+        panel.SetActive(false);
+    }
 }
 public class UttarPradesh : MonoBehaviour
 {
@@ -132,6 +168,18 @@
         panel.SetActive(true);
         india.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns from this state's panel to the map: the map is shown again and the panel hidden.
+    /// Meant for the panel's back button OnClick; it also works while this object is inactive
+    /// under the hidden map, since it only switches the two assigned objects.
+    /// Both fields must be assigned in the Inspector, or this throws.
+    /// </summary>
+    public void BackToMap()
+    {
+        india.SetActive(true);
+        panel.SetActive(false);
+    }
 }
 public class Uttarakhand : MonoBehaviour
 {
@@ -153,6 +201,18 @@
         panel.SetActive(true);
         india.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns from this state's panel to the map: the map is shown again and the panel hidden.
+    /// Meant for the panel's back button OnClick; it also works while this object is inactive
+    /// under the hidden map, since it only switches the two assigned objects.
+    /// Both fields must be assigned in the Inspector, or this throws.
+    /// </summary>
+    public void BackToMap()
+    {
+        india.SetActive(true);
+        panel.SetActive(false);
+    }
 }
 public class WestBengal : MonoBehaviour
 {
@@ -175,5 +235,17 @@
         panel.SetActive(true);
         india.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns from this state's panel to the map: the map is shown again and the panel hidden.
+    /// Meant for the panel's back button OnClick; it also works while this object is inactive
+    /// under the hidden map, since it only switches the two assigned objects.
+    /// Both fields must be assigned in the Inspector, or this throws.
+    /// </summary>
+    public void BackToMap()
+    {
+        india.SetActive(true);
+        panel.SetActive(false);
+    }
 }
     #endregion ForIndianStates
